Loading the error table from errors.ini stops with an unhandled exception on the first line it cannot read. A blank line, a line with no comma, a non-numeric number, a number outside the error list, or a message that itself contains a comma all abort loading, and every entry after that line is lost.

Loading should pass over unreadable lines and still load the rest. It should ignore blank lines and lines starting with ';' or '#'. It should allow commas inside a message. The caller should be told how many lines were skipped, with 0 when the file is missing.

Today errLoader reads errors.ini with a loop guarded by objReader.Peek() > 0. Each line goes through s.IndexOf(',') + 1 and two Substring calls, then int.Parse on the part after the comma. The result is stored straight into DCCAPI.arrErrorList[i]. The comments in the loop already admit that a line with no comma makes Substring throw and that nothing catches it. That is the core weakness. The table is a hand-edited settings file, and one slip in it takes down the whole load and leaves the error list half filled.

The failure cases are easy to trace. A line "Timeout" has no comma, so IndexOf gives -1 and commaPosition becomes 0. Substring(0, -1) then throws ArgumentOutOfRangeException. A blank line does the same: if the file ends in an extra line break, Peek still returns the carriage return, ReadLine returns "", and the same exception follows. A line "Call bank, then retry,05" splits on the first comma, which is at position 9, so commaPosition is 10. The message becomes "Call bank" and int.Parse receives "then retry,05", which throws FormatException. A number like -1, or one at least as large as the error list, parses fine and then fails on the array store, since arrErrorList is probably a plain array given how it is indexed.

DCCAPI calls Utility.errLoader() as a bare statement. An exception here therefore probably propagates into whatever DCCAPI is doing at that moment. Even if something further up catches it, the entries after the bad line never load.

I want each line judged on its own. Blank and comment lines are passed over quietly. Malformed lines are counted and passed over. Good lines are stored exactly as today. I am moving the parsing into a small private helper that takes the raw line and reports through out parameters whether it produced a usable message and index. That keeps the loop short and keeps the rules for a valid entry in one place, where a test can reason about them. The helper is private, so no other part of the program gains a new dependency.

The other fix the current code suggests is to wrap the existing body in a try/catch and continue on any exception. I am not doing that. It would treat a missing or uninitialised arrErrorList the same as a typo in the file, and it would hide a NullReferenceException that really is a programming fault. It also relies on exceptions for input that is expected to be messy. Explicit checks make each rule visible and leave real faults to surface as they do now.

For the split I switch from the first comma to the last comma. The number is always the final field. Splitting on the last comma lets a message carry commas of its own without changing the meaning of any line that loads today. A line with exactly one comma gives the same message and number either way. A line with several commas currently throws, so no loaded entry changes because of this. With the new rule, "Call bank, then retry,05" stores "Call bank, then retry" at index 5.

For the number I use int.TryParse on the trimmed text after the comma. With no explicit style it accepts the same integer forms int.Parse accepts, including an optional sign and surrounding white space. Every number the loader accepts now is still accepted. Anything else is counted as skipped instead of throwing. I then check that the index is at least 0 and below arrErrorList.Length before treating the line as usable.

The message is kept exactly as written before the comma and is not trimmed. For "Declined,51" the message is "Declined" and the index 51 under both the current and the new code. A line such as "Declined ,51" stores "Declined " with its space, as it does now. I do not want to quietly change stored texts for files that load correctly today. A repeated number still means the later line wins, because the store into arrErrorList is unchanged.

Blank lines and lines whose first non-blank character is ';' or '#' are skipped without being counted. ';' is the usual comment mark in an .ini file and '#' is common in hand-edited tables, so neither should be reported as an error. This is the one case where a line that loads today is treated differently. ";Declined,51" currently stores ";Declined" at 51 and will now be ignored. A real message starting with one of those characters seems far less likely than a commented-out entry, so I accept that.

The loop condition changes from Peek() > 0 to reading until ReadLine returns null. Peek returns the next character code, so the current loop also ends early when a line happens to start with a NUL character, and everything after it is silently dropped. Reading until null covers the whole file and drops the separate Peek call.

errLoader changes from void to returning the number of skipped lines. Skipping bad lines silently would swap a loud failure for an invisible one. With a count, a caller can warn or log when the file is not clean. A missing file returns 0, which keeps today's silent behaviour for that case. DCCAPI calls the method as a statement, so the source still compiles and behaves as before. Anything built against the old void signature would need recompiling. The doc comment gains remarks describing the line format and skip rules, plus a returns entry. The old loop comments about throwing are dropped because they would no longer be true. commaPosition leaves errLoader's declarations because it now lives only in the helper.

Some edge cases remain. A line consisting only of "," has an empty number and is skipped. A line ",51" stores an empty message at 51, as it does now. A line "Declined,51,x" now takes "x" as the number, so it is skipped and counted; today it throws. If arrErrorList itself is null, reading its Length in the helper throws a NullReferenceException. That is the same fault the current code would hit on its first store, and it should stay loud. A file that cannot be opened still throws from the StreamReader constructor, which I am leaving alone.

A test should write an errors.ini mixing these kinds of lines: a valid line, a blank line, a ';' comment, a '#' comment, a line with no comma, a non-numeric number, a negative number, a number equal to the array length, a message containing commas, and a duplicated number. It should assert that errLoader returns exactly the count of the four malformed lines. It should check that the comma-containing message and the later of the duplicates are stored, and that no exception escapes. A second case should confirm that a missing file returns 0 and leaves arrErrorList untouched.

@@ -8,14 +8,21 @@
         /// <summary>
         /// Retrieves the list of possible responses
         /// </summary>
-        public static void errLoader()
+        /// <remarks>
+        /// Each line of errors.ini is "message,number". Blank lines and lines starting with ';' or '#'
+        /// are ignored. A line whose number is missing, is not a whole number, or is not a valid index
+        /// into arrErrorList is skipped and the rest of the file is still read. The number follows the
+        /// last comma on the line, so a message may contain commas of its own.
+        /// </remarks>
+        /// <returns>The number of lines that were skipped because they could not be read; 0 if the file is missing.</returns>
+        public static int errLoader()
         {
             // INITIAL VARIABLE DECLARATIONS
             string s = string.Empty;
             string message = string.Empty;
 
-            int commaPosition = 0;
             int i = 0;
+            int skipped = 0;
             // END DECLARATIONS
 
             // See if the file exists
@@ -25,18 +32,23 @@
                 using (StreamReader objReader = new StreamReader(DCCAPI.mstrPath + "\\" + "errors.ini"))
                 {
                     // Read the entire table
-                    while (objReader.Peek() > 0)
+                    while ((s = objReader.ReadLine()) != null)
                     {
-                        s = objReader.ReadLine();
-                        // Each line is "message,number", and commaPosition is one past the comma.
-                        // A line with no comma makes the Substring calls below throw, and nothing
-                        // here catches it.
-                        commaPosition = s.IndexOf(',') + 1;
-                        message = s.Substring(0, commaPosition - 1);
+                        // Blank lines and comment lines carry no entry and are not counted as skipped
+                        string trimmed = s.Trim();
+                        if (trimmed.Length == 0 || trimmed[0] == ';' || trimmed[0] == '#')
+                            continue;
+
+                        // A line that cannot be read is counted and passed over, so one bad line
+                        // does not stop the entries after it from loading.
+                        if (!ParseErrorLine(s, out message, out i))
+                        {
+                            skipped++;
+                            continue;
+                        }
+
                         // For "Declined,51" the message is "Declined" and the index is 51.
-                        i = int.Parse(s.Substring(commaPosition).Trim());
-                        // A repeated number keeps the message from the later line. The number must be
-                        // a valid index into arrErrorList.
+                        // A repeated number keeps the message from the later line.
                         DCCAPI.arrErrorList[i] = message;
                     }
 
@@ -44,6 +56,37 @@
                     objReader.Close();
                 }
             }
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// Splits one line of errors.ini into its message and its index in arrErrorList.
+        /// </summary>
+        /// <param name="line">The line as read from the file</param>
+        /// <param name="message">The text before the last comma, as written</param>
+        /// <param name="index">The number after the last comma</param>
+        /// <returns>True if the line holds a usable entry, false if it must be skipped</returns>
+        private static bool ParseErrorLine(string line, out string message, out int index)
+        {
+            message = string.Empty;
+            index = 0;
+
+            // The number follows the last comma, so "Call bank, then retry,05" keeps its comma
+            int commaPosition = line.LastIndexOf(',');
+            if (commaPosition < 0)
+                return false;
+
+            // The number must be a whole number...
+            if (!int.TryParse(line.Substring(commaPosition + 1).Trim(), out index))
+                return false;
+
+            // ...and a valid index into arrErrorList
+            if (index < 0 || index >= DCCAPI.arrErrorList.Length)
+                return false;
+
+            message = line.Substring(0, commaPosition);
+            return true;
         }
 
         /// <summary>
